Two booked segments count as the same flight only when their departures lie within a fixed 45 minutes of each other. MatchesFlightAndClass inherits that window, so once a carrier retimes a flight by more than that, the old and new segments no longer match, and the caller can do nothing about it. Let callers of MatchesFlightAndClass say, per call, how far apart the departures may be. The carrier, flight number, route, class, midnight and one-year rules should stay as they are, and a negative allowance should be rejected. Existing comparisons must keep giving today's answers.

The equality operator on Flight carries the whole definition of "same flight": vendor code, flight number, start point, the end point when it is compared, and departures that are close in time. Closeness is decided by IsWithinXMinsOf with the literal 45d, written four times across two nearly identical conditions. MatchesFlightAndClass is just that operator plus an exact BookingClass comparison, so it has no way to express any other window.

That window suits small differences between two sources describing one booking, but not a schedule change. Take two segments with the same vendor, number, route and class, one departing at 10:00 and the other at 11:30 on the same day. They are 90 minutes apart, so the first time check fails. Shifting the first departure back a year fails as well, and zeroDepartureTime is false because neither time is midnight. MatchesFlightAndClass therefore returns false, although a caller looking for a retimed flight would want true.

Widening the 45 minutes for everyone would be the shortest route, but it is the wrong one. The operator also stands behind != and probably behind many lookups elsewhere, and a looser default could make two distinct segments equal without anyone asking for it. An operator cannot take a third argument either, so the choice has to live in a named method. MatchesFlightAndClass is the natural home, since it is already the explicit, readable way to ask this question.

I don't want a second copy of the comparison, because the two conditions already repeat each other and a third variant would soon drift. Instead the body of the operator becomes a private helper, IsSameFlight, which takes the tolerance in minutes, and the operator calls it with 45d. Both conditions then use the parameter in the direct check and in the one-year-shifted check. The null handling at the top of the body moves along with it and relies on ReferenceEquals, so the helper does not loop back into the operator.

For the public side I take a TimeSpan rather than a bare number. It makes the unit plain at the call site and is converted through TotalMinutes, so a tolerance with seconds in it is not cut short. It also keeps the new overload well apart from the existing one: a method group passed to a query operator that offers an index argument cannot be confused with it, because an int does not convert to a TimeSpan. With TimeSpan.FromHours(2), the 10:00 and 11:30 pair is compared at 120 minutes and matches, while the one-argument call still answers false.

The tolerance does not govern everything, and the comments should say so. When one departure reads 00:00, sharing the calendar date is enough, so 00:00 and 14:30 on one day still match even with ten minutes allowed. Narrowing does work across dates: 23:30 one evening and 00:00 the next day are 30 minutes apart, which passes at 45 but should fail at ten. The one-year shift also stays, now using the chosen window.

A negative tolerance has no sensible meaning, and left alone it would produce an odd mix in which only the midnight rule could match. I reject it with ArgumentOutOfRangeException before comparing anything. Zero remains allowed. A null segment gives false, because the helper returns before BookingClass is read on the right-hand side of the &&. Extremely large tolerances depend on how IsWithinXMinsOf does its arithmetic, which still has to be checked; realistic values of a few hours or a day should be fine.

Tests should pin the 90-minute pair as unequal through == and the one-argument method, and as a match with two hours allowed. They should repeat that with an end point missing on one side, so that both conditions are exercised. Further cases are a differing booking class, a null segment, a negative tolerance, the midnight pairs above, and a 45-minute tolerance agreeing with the one-argument method on either side of the limit.

@@ -641,6 +641,16 @@
         /// </summary>
         public static bool operator ==(Flight firstFlight, Flight secondFlight)
         {
+            return IsSameFlight(firstFlight, secondFlight, 45d);
+        }
+
+        /// <summary>
+        /// Does the comparison behind == with a chosen departure tolerance in minutes. The
+        /// tolerance also applies to the check shifted back one year. It does not apply when a
+        /// departure time reads 00:00, where sharing the calendar date is enough.
+        /// </summary>
+        private static bool IsSameFlight(Flight firstFlight, Flight secondFlight, double toleranceMinutes)
+        {
             // 1.) if firstFlight is nil and secondFlight is nil, then they are equal
             if (ReferenceEquals(firstFlight, null) && ReferenceEquals(secondFlight, null))
                 return true;
@@ -660,14 +670,14 @@
 
             if (string.IsNullOrEmpty(firstFlight.EndPoint) || string.IsNullOrEmpty(secondFlight.EndPoint))
             {
-                // Times are compared with IsWithinXMinsOf at 45 minutes. The first flight's
+                // Times are compared with IsWithinXMinsOf at toleranceMinutes. The first flight's
                 // departure is also tried shifted back one year, so a first flight dated one year
                 // after the second still matches.
                 if (firstFlight.Vendor.Code == secondFlight.Vendor.Code &&
                     firstFlight.FlightNumber == secondFlight.FlightNumber &&
                     firstFlight.StartPoint == secondFlight.StartPoint &&
-                    ((firstFlight.StartDateTime.IsWithinXMinsOf(secondFlight.StartDateTime, 45d) ||
-                    firstFlight.StartDateTime.AddYears(-1).IsWithinXMinsOf(secondFlight.StartDateTime, 45d))
+                    ((firstFlight.StartDateTime.IsWithinXMinsOf(secondFlight.StartDateTime, toleranceMinutes) ||
+                    firstFlight.StartDateTime.AddYears(-1).IsWithinXMinsOf(secondFlight.StartDateTime, toleranceMinutes))
                     || zeroDepartureTime)
                     )
                     return true;
@@ -677,8 +687,8 @@
                 if (firstFlight.Vendor.Code == secondFlight.Vendor.Code &&
                     firstFlight.FlightNumber == secondFlight.FlightNumber &&
                     firstFlight.StartPoint == secondFlight.StartPoint && firstFlight.EndPoint == secondFlight.EndPoint &&
-                    ((firstFlight.StartDateTime.IsWithinXMinsOf(secondFlight.StartDateTime, 45d) ||
-                    firstFlight.StartDateTime.AddYears(-1).IsWithinXMinsOf(secondFlight.StartDateTime, 45d))
+                    ((firstFlight.StartDateTime.IsWithinXMinsOf(secondFlight.StartDateTime, toleranceMinutes) ||
+                    firstFlight.StartDateTime.AddYears(-1).IsWithinXMinsOf(secondFlight.StartDateTime, toleranceMinutes))
                     || zeroDepartureTime)
                     )
                     return true;
@@ -730,6 +740,22 @@
             return this == segment && this.BookingClass == segment.BookingClass;
         }
 
+        /// <summary>
+        /// Same check as the overload without a tolerance, but the caller decides how far apart
+        /// the two departures may be, for example to find a flight again after a schedule change.
+        /// </summary>
+        /// <param name="segment">Flight to compare with. Null never matches.</param>
+        /// <param name="departureTolerance">Allowed difference between the departures, zero or more</param>
+        /// <returns>True when flight and booking class match within the tolerance</returns>
+        public bool MatchesFlightAndClass(Flight segment, TimeSpan departureTolerance)
+        {
+            if (departureTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(departureTolerance), departureTolerance, "The departure tolerance must not be negative.");
+
+            // A null segment makes IsSameFlight return false first, so its BookingClass is not read.
+            return IsSameFlight(this, segment, departureTolerance.TotalMinutes) && this.BookingClass == segment.BookingClass;
+        }
+
         #endregion
     }//Flight
 }
